The change gauge keeps its charged state only in its sprites. If a charge time is restored while the gauge is full, the fill stays stale until the next update. The icon goes on showing that a change is possible, and the status controller is never told when the gauge really fills again.

A restored time should take effect at once: fill, icon and EnabldChange agree, and the controller hears both the loss and the return of a full charge. While the gauge is stopped, only the time should be kept. Ordinary charging should announce full charge in the frame it is reached, with the charge time ending exactly at the reload time.

The gauge has one fact to track, whether the change is available, and at present it keeps that fact in three places that can disagree. ChargeInfo decides whether to keep charging from m_charge_time and fillAmount. EnabldChange looks only at fillAmount. The decision to tell the controller depends on whether the status sprite's name still equals change_status_ng. Nothing ties these together, so any path that moves one without the others leaves the gauge contradicting itself.

SetChargeTime is such a path. It assigns m_charge_time and leaves everything else to the next Update. That is nearly harmless when the gauge is still charging, because the next ChargeInfo recomputes the fill. It is wrong when the gauge is already full, because the charging branch never touches the status sprite. The sprite keeps change_status_ok, and the branch that calls CallRearChangePossible(true) only runs when the sprite says change_status_ng.

Take a reload time of 10 seconds, a full gauge and a call to SetChargeTime(4). Under the present lines m_charge_time becomes 4 while fillAmount is still 1, so EnabldChange returns true right after the call. If the next frame advances the battle clock by 0.5 seconds, the time is 4.5 and the fill 0.45, yet the icon still shows change_ok. Six seconds or so later the gauge is full again, the name comparison fails, and the controller gets no callback. It is also never told that the change stopped being possible.

With the new lines the same call gives a fill of 0.4, the change_ng icon and a false answer from EnabldChange before SetChargeTime returns, and the controller receives CallRearChangePossible(false). The following half second brings the fill to 0.45 as before. When the accumulated time reaches 10, the icon flips to change_ok and the controller receives true once. That is the sequence a full charge is supposed to produce, whatever state the gauge is restored from.

This is not a far-fetched combination. IconController drives StopProcess, ContinueProcess, SetChargeTime and GetChargeTime on this component, and resuming probably goes through SetFullChargeGauge. Saving a time, stopping, resuming and then restoring the saved time would therefore land exactly on a full gauge that is handed a smaller time. Whether the calls really come in that order still has to be checked, but the gauge should not depend on it.

The smallest repair would be to set the sprite name back to change_status_ng inside SetChargeTime. That would bring the later callback back, but the icon's asset name would still be the program's memory of the charge state, and the next method that changes the time would have to remember the same trick. I prefer an explicit ChargeState with Charging and Full. The sprite then becomes something written from the state and never read back, and SetChargeState is the one place that writes both.

The second piece is a single routine, ApplyChargeTime, that takes a charge time and works out everything that follows from it. Ordinary charging passes the current time plus the battle delta, and a restore passes the given time. Both then share one threshold and one rule for notifying the controller. Below the reload time it stores the time, draws the ratio and, if the gauge was full, falls back to charging and reports false. At or above the reload time it hands over to SetFullChargeGauge unless the gauge is already full.

The threshold also settles a small timing oddity. Today charging goes on while the time is less than or equal to the reload time, or while the fill is below 1, and the callback sits in the else branch. So the frame that fills the gauge does not change the icon; that happens on a later pass. With a reload time of 10 and a time of 9.9, a frame of 0.2 gives 10.1, and the ratio 1.01 is probably clamped to 1 by the sprite. EnabldChange is then already true while the icon still reads change_ng.

Under the new lines that same 10.1 meets the threshold, so the fill, the icon, EnabldChange and the callback all move together in that frame. SetFullChargeGauge stores the reload time itself, so m_charge_time ends at 10 instead of 10.1. Callers of GetChargeTime can notice this, but it is a cleaner value to save: handing 10 back to SetChargeTime is a full charge immediately, with no extra frame needed. I also correct the comment on SetFullChargeGauge, since it now serves normal charging and restores as well.

Once full, ChargeInfo returns early and the time no longer moves. At present a full gauge would start filling again if MathStatus.GetChangeReloadTime() returned a larger number later on, because the comparison is repeated every frame. With an explicit state, a charge that has been earned stays earned until a reset or a restore. I expect the reload time to be stable during a battle, though that is worth confirming. The comment in Update describes the old condition, so it has to change too.

Two situations need SetChargeTime to hold back. Before the gauge sprite exists there is nothing to draw, and today the call just stores the number, so that has to keep working. While is_stop is set the gauge is meant to stay frozen, and applying a full time then would light the icon and tell the controller that a change is possible in the middle of the pause. In both cases I store only the time, exactly as now, and leave the drawing alone.

The reset keeps its explicit zero for both time and fill and only swaps the sprite assignment for SetChargeState(ChargeState.Charging). I do not send it through ApplyChargeTime, because that would ask for the reload time during initialisation and would notify the controller whenever a full gauge is reset, and no caller asks for either. IconController already passes the result of EnabldChange to CallRearChangePossible itself, so false is a value the controller is used to receiving.

Order matters inside the transitions. The state and the sprites are written before the controller is called in both directions, so if CallRearChangePossible leads back into the gauge, EnabldChange already gives the new answer and a reset made from there is not overwritten afterwards. SetFullChargeGauge itself still notifies every time it runs, so whatever calls it directly gets its callback as before. Only ApplyChargeTime checks the state first, which keeps a restore of an already full gauge silent.

A test should pin the restore from full: with a reload time of 10, restoring 4 gives a 0.4 fill, change_ng, EnabldChange false and one false callback, and charging on to 10 gives exactly one true callback. It should also cover restoring 10 or 12 into a charging gauge, which is full at once with a stored time of 10, and the same restore into a full gauge, which sends nothing. A restore while stopped must leave the fill, the icon and the controller untouched. Last, a normal charge that oversteps the reload time should announce itself in that very frame and only once.

@@ -30,6 +30,10 @@
     private StatusController m_StatusController;
     //チャージ時間
     private float m_charge_time;
+    //充電状態の種類
+    private enum ChargeState { Charging, Full }
+    //充電状態（スプライトの表示からは判断しない）
+    private ChargeState m_charge_state = ChargeState.Charging;
     //処理停止用フラグ
     private bool is_stop;
 
@@ -69,7 +73,7 @@
         //各オブジェクトのインスタンスが入っていない場合はスキップ
         if (m_charge_gauge != null)
         {
-            // Charges while the time is at or below the reload time, or while the fill is below 1.
+            // Charges until the time reaches the reload time, then idles until a reset or restore.
             // For example, 5 s into a 10 s reload gives fillAmount 0.5.
             ChargeInfo();
         }
@@ -81,27 +85,49 @@
     /// </summary>
     public void ChargeInfo()
     {
-        //チャージ時間が、切り替えに必要なチャージ時間以下か、ゲージのfillAmountが1未満か判定する
-        if (m_charge_time <= MathStatus.GetChangeReloadTime() || m_charge_gauge.fillAmount < 1)
-        {
-            //独自にチャージ時間を管理する
-            m_charge_time += SystemBase<TimeController>.Instance.GetBattleDeltaTime();
-            //ゲージのfillAmountを算出し、描画する
-            m_charge_gauge.fillAmount = m_charge_time / MathStatus.GetChangeReloadTime();
-        }
-        else
-        {
-            // The callback fires only on the switch from ng to ok, so it runs once per full
-            // charge.
-            if (m_change_status.spriteName.Equals(change_status_ng))
-            {
-                //切り替えボタンの状態変更
-                m_change_status.spriteName = change_status_ok;
-
-                //切り替え可能のコールバック
-                m_StatusController.CallRearChangePossible(true);
-            }
-        }
+        //フルチャージ後は、初期化か時間の再設定があるまで何もしない
+        if (m_charge_state == ChargeState.Full) { return; }
+
+        //独自にチャージ時間を管理する
+        ApplyChargeTime(m_charge_time + SystemBase<TimeController>.Instance.GetBattleDeltaTime());
+    }
+
+    /// <summary>
+    /// チャージ時間をゲージの描画と充電状態に反映する
+    /// コントローラー側への通知は、充電状態が変わった時のみ行う
+    /// </summary>
+    private void ApplyChargeTime(float charge_time)
+    {
+        float reload_time = MathStatus.GetChangeReloadTime();
+
+        //切り替えに必要なチャージ時間に達しているか判定する
+        if (charge_time >= reload_time)
+        {
+            if (m_charge_state != ChargeState.Full) { SetFullChargeGauge(); }
+            return;
+        }
+
+        m_charge_time = charge_time;
+        //ゲージのfillAmountを算出し、描画する
+        m_charge_gauge.fillAmount = charge_time / reload_time;
+
+        //フルチャージから戻された場合
+        if (m_charge_state == ChargeState.Full)
+        {
+            SetChargeState(ChargeState.Charging);
+
+            //切り替え不可能のコールバック
+            m_StatusController.CallRearChangePossible(false);
+        }
+    }
+
+    /// <summary>
+    /// 充電状態を変更し、表示用スプライトを合わせる
+    /// </summary>
+    private void SetChargeState(ChargeState state)
+    {
+        m_charge_state = state;
+        m_change_status.spriteName = (state == ChargeState.Full) ? change_status_ok : change_status_ng;
     }
 
     /// <summary>
@@ -112,15 +138,8 @@
         //ゲージオブジェクトが取れない場合は、falseを返す
         if (m_charge_gauge == null) { return false; }
 
-        bool result = false;
-
-        //fillAmountが1以上ならtrueを返す
-        if(m_charge_gauge.fillAmount >= 1)
-        {
-            result = true;
-        }
-
-        return result;
+        //フルチャージ状態ならtrueを返す
+        return m_charge_state == ChargeState.Full;
     }
 
     /// <summary>
@@ -136,13 +155,14 @@
             m_charge_time = 0;
             //ゲージの内部処理用の変数を初期化
             m_charge_gauge.fillAmount = 0;
-            //表示用スプライトの初期化
-            m_change_status.spriteName = change_status_ng;
+            //充電状態と表示用スプライトの初期化
+            SetChargeState(ChargeState.Charging);
         }
     }
 
     /// <summary>
     /// ゲージの溜まり状態を即座にフルチャージにする
+    /// 通常の充電完了時と時間の再設定時、
     /// 拡散バーストとフロアバーストで使用
     /// </summary>
     private void SetFullChargeGauge()
@@ -153,8 +173,8 @@
             m_charge_time = MathStatus.GetChangeReloadTime();
             //ゲージのfillAmountを1に設定
             m_charge_gauge.fillAmount = 1;
-            //切り替えボタンの状態変更
-            m_change_status.spriteName = change_status_ok;
+            //充電状態と切り替えボタンの状態変更
+            SetChargeState(ChargeState.Full);
 
             //切り替え可能のコールバック
             m_StatusController.CallRearChangePossible(true);
@@ -199,8 +219,15 @@
     /// </summary>
     public void SetChargeTime(float set_time)
     {
-        // Only the time is set here. The next Update recomputes fillAmount from it.
-        m_charge_time = set_time;
+        //ゲージオブジェクトが取れない場合と処理停止中は、時間のみ保持する
+        if (m_charge_gauge == null || is_stop)
+        {
+            m_charge_time = set_time;
+            return;
+        }
+
+        //描画と充電状態にも即座に反映する
+        ApplyChargeTime(set_time);
     }
 
     /// <summary>
